The pruning calls, keepLinestrings and keepLinstringsAndPOI, only work on a KML tree whose root item is a Document. A tree with a Folder root fails with a cast error, even though the readers and the tree view accept that kind of root. Pruning also crashes when any nested folder has no item array at all.

Pruning should handle both root kinds the way the readers do. A missing item array should be left alone rather than crash the run. Any other root should fail with a clear "invalid operation" error instead of a bare cast or null-reference failure. Reading a Folder's or a Document's items should go through one path, not two copies of the same loop.

The class already accepts two kinds of root item, a Document or a Folder. The header comment says so, and the readers act on it: getAllPlacemarks reads either kind, and getDocumentTreeNodes builds a tree for either kind. The pruning path does not. startKeepLinestring casts kmltype.Item straight to DocumentType, so a Folder root raises an InvalidCastException before anything is filtered. An empty root is not caught either: casting null gives null, and the following doc.Items1 throws a NullReferenceException. The methods that read a tree and the methods that rewrite it therefore disagree about which trees are valid.

The second weakness is in keep. It walks its array with foreach and recurses into every FolderType with folder.Items1. When a folder has no children, that array is probably null after deserialization, and foreach over null throws. keep has no catch, so the exception leaves keepLinestrings.

The tree is also left half-pruned. The recursion runs before the caller writes back its own filtered list. Folders visited earlier are already rewritten while the root still holds its old array. Take a Document root with items [empty folder with null Items1, LineString placemark, Point placemark]. Today keepLinestrings adds the folder to the list, recurses, hits the null array and throws. The root keeps all three items.

Under the new code the recursive call sees a null array and returns at once, leaving that folder's Items1 null. The root then gets [folder, LineString placemark], and the Point placemark is dropped as intended.

The root of the trouble is that each method decides for itself how to get at a container's item array. appendLinestringFromPlacemarks, getDocumentTreeNodes and getListForFolder each use their own pair of branches. keep goes further: it takes two parameters, rootdoc and folderdoc, and a rule in its comment that exactly one of them is set. It exists only so that it can write back into either kind. getListFromFolderType and getListFromDocumentType are the same loop copied, differing only in the parameter type they read Items1 from.

I want one place that knows how to read and write the item array of a Folder or a Document. I will add a small private region with three helpers. isContainer says whether an object is one of the two kinds. getContainerItems returns the array, which may itself be null, or null for anything else. setContainerItems writes the array back, or throws ArgumentException for anything else. Nothing outside the class can see them.

keep then takes a single Object container in place of the rootdoc/folderdoc pair. It starts by returning when its array is null, and ends by calling setContainerItems. The recursive call passes the folder itself as the container.

I considered the smaller change that keeps the two-parameter form of keep and adds a third branch in startKeepLinestring for a FolderType root. That route needs a way to write into a Folder root, which means passing it as folderdoc with rootdoc null. That happens to work, but it leans on a naming accident, since a root Folder is not a "folder doc" in the sense the comment means. It also leaves the null-array crash and the copied readers in place. One container parameter states what the code really needs.

startKeepLinestring now takes kmltype.Item as an Object and checks it with isContainer. If the check fails, it throws an InvalidOperationException with a plain message, because the root item cannot be pruned. That changes what a caller sees. A Folder root, which used to raise InvalidCastException, now works. An unrelated or missing root item now raises InvalidOperationException in place of InvalidCastException or NullReferenceException. The task asks for this, and the new doc comment on keepLinestrings states it. keepLinstringsAndPOI refers to keepLinestrings, so it inherits that description.

For a root with a null item array, startKeepLinestring passes null to keep, which returns without writing. The root stays null and does not become an empty array. I prefer that because it leaves serialized output as it was for an untouched tree.

Second example: a Folder root whose Items1 is [LineString placemark "a", Point placemark "b" with description "camp"]. Today keepLinestrings throws InvalidCastException and nothing changes. Under the new code it sets the folder's Items1 to ["a"]. keepLinstringsAndPOI sets it to ["a", "b"], because "b" has a non-blank description.

The two getListFrom readers collapse into getListFromItems, which takes the array directly. It returns an empty list at once for a null array. Before, a null array reached foreach, threw a NullReferenceException, and the catch swallowed it, so the result is the same empty list. I keep the try/catch around the loop so that any other failure still stops the loop and returns what was already collected, as both copies did.

getListForFolder keeps its exact-type test, which is stricter than the "as" casts in the helpers, and keeps calling getSelectedType first. A null type string still throws before anything else, and any other kind of object still gives an empty list. Only the dispatch changes.

Some things stay as they are on purpose. appendLinestringFromPlacemarks and getDocumentTreeNodes already handle both kinds and null arrays their own way, and the task does not ask me to change how they fail. getAllPlacemarks prints and swallows its exceptions, and touching it would change that console output. Null entries inside an item array still fail in keep as before, because the task is about missing arrays and root kinds, not holes in an array. A nested folder's filtered result is still written back even when empty, and nested folders are still kept whatever they hold.

A test should pin down the following. keepLinestrings on a Folder root prunes that folder's Items1 in place. It works on a Document root whose nested folder has Items1 null, leaving that folder's Items1 null and the root filtered. It leaves a null root array null. It throws InvalidOperationException when kmltype.Item is null. getListForFolder gives the same lists as before for a Folder, for a Document, and for a container with no items.

Two comments need updating to match: the header note and keep's summary, which describes the old rootdoc/folderdoc contract. startKeepLinestring's summary, which says a Document root is required, has to be rewritten as well.

@@ -4,7 +4,8 @@
  * counts only if its geometry is exactly that class. The readers walk the features and turn
  * matching placemarks into Placemark objects through getPlacemark, or into KMLTreeNode trees for
  * display. appendLinestringFromPlacemarks and the keep methods change the objects in place, so
- * later reads see the added or pruned features.
+ * later reads see the added or pruned features. The keep methods prune either root kind and
+ * leave a missing item array as it is.
  */
 using System;
 using KMLConverterLib.kml.serializer.kml21;
@@ -144,17 +145,17 @@
 			List<Placemark> list = new List<Placemark>();
 			Type t = getSelectedType(type);
 
-			if (ft.GetType() == typeof(FolderType)) {
-				FolderType folder = (FolderType)ft;
-				list = getListFromFolderType(folder, t);
-			} else if (ft.GetType() == typeof(DocumentType)) {
-				DocumentType document = (DocumentType)ft;
-				list = getListFromDocumentType(document, t);
+			if (ft.GetType() == typeof(FolderType) || ft.GetType() == typeof(DocumentType)) {
+				list = getListFromItems(getContainerItems(ft), t);
 			}
 
 			return list;
 		}
 
+		/// <summary>
+		/// Keeps only LineString placemarks, at every folder depth. The root item may be a Document
+		/// or a Folder; any other root item, or none, raises an InvalidOperationException.
+		/// </summary>
 		public void keepLinestrings() {
 
 			startKeepLinestring(false, typeof(LineStringType));
@@ -177,23 +178,28 @@
 		#region selecting and keeping linestrings
 
 		/// <summary>
-		/// The root item is cast to DocumentType, so this requires a Document root.
+		/// The root item may be a Document or a Folder, and its item array is pruned in place.
+		/// Any other root item, or none, cannot be pruned and raises an InvalidOperationException.
 		/// </summary>
 		private void startKeepLinestring(Boolean pois, Type keeptype) {
 		
-			DocumentType doc = (DocumentType)kmltype.Item;
-			FeatureType[] fts = doc.Items1;
-
-			keep(fts, keeptype, doc, null, pois);
-		}
-
-		/// <summary>
-		/// Exactly one of rootdoc and folderdoc is set, and that one receives the filtered array.
-		/// Nested folders are filtered first and are kept even if they end up empty. Features that
-		/// are neither folders nor placemarks are dropped.
-		/// </summary>
-		private void keep(FeatureType[] ft, Type keeptype, DocumentType rootdoc, FolderType folderdoc, 
-			Boolean pois) {
+			Object root = kmltype.Item;
+			if (!isContainer(root)) {
+				throw new InvalidOperationException("The root item must be a Document or a Folder.");
+			}
+
+			keep(getContainerItems(root), keeptype, root, pois);
+		}
+
+		/// <summary>
+		/// container is the Folder or Document that receives the filtered array. A null item array
+		/// leaves the container as it is. Nested folders are filtered first and are kept even if
+		/// they end up empty. Features that are neither folders nor placemarks are dropped.
+		/// </summary>
+		private void keep(FeatureType[] ft, Type keeptype, Object container, Boolean pois) {
+			if (ft == null) {
+				return;
+			}
 			
 			List<FeatureType> list = new List<FeatureType>();
 			foreach (FeatureType fts in ft) {
@@ -201,9 +207,9 @@
 					list.Add(fts);
 					
 					FolderType folder = (FolderType)fts;
-					// Passing the folder as folderdoc makes the recursive call write its filtered
-					// items back into that folder.
-					keep(folder.Items1, keeptype, null, folder, pois);
+					// Passing the folder as the container makes the recursive call write its
+					// filtered items back into that folder.
+					keep(folder.Items1, keeptype, folder, pois);
 
 				} else if (fts.GetType() == typeof(PlacemarkType)) {
 
@@ -230,11 +236,7 @@
 				newfts[i] = ftps;
 			}
 			
-			if (rootdoc == null) {
-				folderdoc.Items1 = newfts;
-			} else {
-				rootdoc.Items1 = newfts;
-			}
+			setContainerItems(container, newfts);
 		}
 		#endregion
 
@@ -276,13 +278,16 @@
 
 		#region placemark creation
 		/// <summary>
-		/// Only direct children are read; a null item array stops the loop and returns an empty
-		/// list, and placemarks without geometry are left out.
-		/// </summary>
-		private List<Placemark> getListFromFolderType(FolderType folder, Type type) {
+		/// Reads the item array of a Folder or a Document. Only direct children are read; a null
+		/// item array gives an empty list, and placemarks without geometry are left out. An
+		/// exception stops the loop and keeps the entries found so far.
+		/// </summary>
+		private List<Placemark> getListFromItems(FeatureType[] ft, Type type) {
 			
 			List<Placemark> result = new List<Placemark>();
-			FeatureType[] ft = folder.Items1;
+			if (ft == null) {
+				return result;
+			}
 
 			try {
 				foreach (FeatureType t in ft) {
@@ -302,30 +307,6 @@
 			return result;
 		}
 
-
-		private List<Placemark> getListFromDocumentType(DocumentType folder, Type type) {
-			
-			List<Placemark> result = new List<Placemark>();
-			FeatureType[] ft = folder.Items1;
-
-			try {
-				foreach (FeatureType t in ft) {
-					
-					if (t.GetType() == typeof(PlacemarkType)) {
-						PlacemarkType p = (PlacemarkType)t;
-						
-						if (p.Item1 != null && p.Item1.GetType() == type) {
-							List<Placemark> pl = getPlacemark(p);
-							result.AddRange(pl);
-						}
-					}
-				}
-			} catch (Exception) {
-			}
-		
-			return result;
-		}
-
 		/// <summary>
 		/// kmltype takes priority, and the recursive calls pass null for it so that the folder is
 		/// read instead. The parameter hides the field of the same name. Any exception is written
@@ -425,6 +406,51 @@
 
 		#endregion
 
+		#region container access
+
+		/// <summary>
+		/// True for the two feature kinds that hold an item array, a Folder or a Document.
+		/// </summary>
+		private Boolean isContainer(Object container) {
+			return container is FolderType || container is DocumentType;
+		}
+
+		/// <summary>
+		/// Returns the item array of a Folder or a Document, which may itself be null, and null
+		/// for anything else.
+		/// </summary>
+		private FeatureType[] getContainerItems(Object container) {
+			FolderType folder = container as FolderType;
+			if (folder != null) {
+				return folder.Items1;
+			}
+
+			DocumentType document = container as DocumentType;
+			if (document != null) {
+				return document.Items1;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the item array of a Folder or a Document. Anything else is rejected.
+		/// </summary>
+		private void setContainerItems(Object container, FeatureType[] items) {
+			FolderType folder = container as FolderType;
+			DocumentType document = container as DocumentType;
+
+			if (folder != null) {
+				folder.Items1 = items;
+			} else if (document != null) {
+				document.Items1 = items;
+			} else {
+				throw new ArgumentException("The container must be a Folder or a Document.", "container");
+			}
+		}
+
+		#endregion
+
 		#region type selection
 
 		/// <summary>
